A price alert row shows the invalid price as a bare number. Nothing says how far the market still is from it, whether it is close or already reached, or what the move since the trigger amounts to against the amount at risk. The alert price already has all of this, so a trader has to do the sums by hand for the level that ends the idea.

Please let a row report its standing against the invalid price, as values, as short texts and as a sentence for a tooltip. Existing values and texts must stay as they are.

The row treats its two price levels very unequally. For the alert price it offers a distance, that distance as a percentage, the same distance in units of volatility, a sign and a flag for being close. For the invalid price it offers InvalidPrice, which passes on what the alert holds, and InvalidText, which formats it. Anything that wants to warn that an alert is about to become worthless has to rebuild the arithmetic outside the row, although the row already holds both the level and the market price.

A concrete case shows the gap. Take a working long alert that rises to 510 with an invalid price of 500, while the market stands at 502. Under the present lines ToGo is 8, ToGoPercent is about 1.57 and IsNear is false, so the row looks quiet. InvalidText gives the formatted 500 and nothing more. Yet the market is only 2 away from the level that cancels the idea, which is arguably the most interesting fact about that row.

The first question is which side the invalid price lies on. I could infer it from FromBelow, on the theory that a rising alert is invalidated from below. That breaks for an alert that rises to 510, goes short and keeps its invalid price at 520. Comparing InvalidPrice with Price answers the question without any theory, so InvalidBelow does exactly that, and the distance is always measured from the alert's side of the level.

Some alerts have no usable level. HasInvalidPrice therefore asks for a value above zero, an alert price above zero, and a difference between the two. If both prices are equal there is no side to measure from, and a distance would be arbitrary. InvalidPrice and InvalidText themselves keep their present behaviour, so an odd value still shows up as it does today, and only the new figures decline to interpret it.

ToInvalid then gives 2 in the example above and stays positive while there is room. At 499.5 it gives -0.5, and at 500 it gives 0. For a falling alert at 490 with an invalid price of 500, the level lies above, so a market at 487 gives 13. Without a current price the result is null, and the text for it is empty, in the same manner as the other optional texts beside InvalidText.

For the percentage I divide by the alert price and not by the invalid price. ToGoPercent and SinceTriggeredPercent both use the alert price as their base, and figures in one row that use different bases invite wrong comparisons. Those two expressions are the same formula written twice, and a third copy would be one too many, so I move the formula into PercentOfPrice and let all three use it. The zero check goes along with it, so the two existing results are identical for every input.

The same reasoning applies to volatility. VolatilityBars checks for a distance, a volatility and a volatility other than zero, then divides. InVolatility keeps those three checks and the division, and ToInvalidBars calls it as well. With a volatility of 2.5, the 2 of room in the example becomes 0.8, while the 8 still to go remains 3.2 as it is now.

IsNear accepts a percentage from 0 to 0.5, both ends included. I want the invalid price to use the same band, because two different ideas of close in one row would be hard to explain. WithinReach carries that range with its limit in NearPercent, and IsNear still requires the Working state in front of it. In the example the room is about 0.39 percent, so IsNearInvalid becomes true while IsNear stays false.

Touching the level needs a decision. With the shared band alone, a distance of exactly 0 would count as near, but for an invalid price a touch already means it is reached. IsPastInvalid is therefore true at zero and below, and IsNearInvalid excludes it, so a style can bind to either flag without caring which wins. IsNear keeps its present treatment of zero, since nothing asks for that to move.

The state matters as well. The warning flags make sense while the alert works, and after it triggers only if the invalid price acts as a stop. The program does pass Price as the entry price and InvalidPrice as the stop price when it hands over trade data, so the stop reading is well founded. It fails, however, when the level sits on the winning side: a short at 510 with 500 as its level is in profit at 498, and calling that reached would be a false alarm. InvalidIsStop compares the side of the level with LongAfter, and InvalidCounts uses it for triggered rows. In any other state both flags stay false.

Once the level is a stop, the gap between it and the alert price is what the trade risks, and the move since the trigger can be read against it. A long at 510 with a stop at 500 and a market at 515 shows a SinceTriggered of 5 today, about 0.98 percent. The new SinceTriggeredInRisk gives 0.5, half of what was at risk. Risk cannot be zero, because HasInvalidPrice already demands that the two prices differ, so the division needs no further guard. When the level is not a stop, both figures are null.

For the words I considered extending the existing Sentence. It is probably already on screen somewhere, and lengthening it would alter a text that people know, so I prefer a separate InvalidSentence that a tooltip can adopt when it wants to. It is empty without a usable level, otherwise names the level, adds the remaining room or says that it is reached, and puts the risk on a second line when there is one. The multiple uses PriceAlertText.Number followed by an R, because VolatilityBarsText already formats a plain ratio that way.

All of this is computed on read, from the alert and the quote, and adds no field to the row. That fits the neighbouring expressions and spares me from deciding when a stored figure goes stale. Views still have to bind to the new members before anyone sees them, and whether the grid wants a column for them is a separate choice. Existing callers that read Price, InvalidPrice or SinceTriggered get what they get now.

A test should pin the long case at 502, 500 and 499.5, since those three values separate near, touched and passed. It should also cover the falling alert at 490 with its level above, the triggered short whose level is on the winning side, a missing level, a level equal to the alert price, and a row without a market price. Finally it should hold ToGoPercent, VolatilityBars, SinceTriggeredPercent and IsNear to their present results, including a zero alert price, a zero volatility and exactly 0.5 percent, because those four now rest on shared helpers.

@@ -117,6 +117,21 @@
         public bool FromBelow => _alert.IsLong;
         public bool LongAfter => _alert.LongAfter;
         public double? InvalidPrice => _alert.InvalidPrice;
+        /// <summary>
+        /// True when the invalid price can be measured against. Both prices must be positive, and
+        /// they must differ, because an invalid price equal to the alert price has no side.
+        /// </summary>
+        public bool HasInvalidPrice => InvalidPrice.HasValue && InvalidPrice.Value > 0 && Price > 0 && InvalidPrice.Value != Price;
+        /// <summary>
+        /// The side comes from the two prices and not from FromBelow, since an alert that rises to
+        /// its price may have its invalid price on either side.
+        /// </summary>
+        public bool InvalidBelow => HasInvalidPrice && InvalidPrice.Value < Price;
+        /// <summary>
+        /// True when the invalid price is on the losing side of the trade, below a long or above a
+        /// short, so that it acts as a stop once the alert has triggered.
+        /// </summary>
+        public bool InvalidIsStop => HasInvalidPrice && InvalidBelow == LongAfter;
         public DateTime? Triggered => _alert.Triggered;
         public DateTime? Expires => _alert.Expires;
         public DateTime Created => _alert.Created;
@@ -173,11 +188,24 @@
         /// 5 to go on 510 gives about 0.98. A zero alert price yields null rather than dividing by
         /// zero.
         /// </summary>
-        public double? ToGoPercent => ToGo.HasValue && Price != 0 ? (double?)(ToGo.Value / Price * 100) : null;
+        public double? ToGoPercent => PercentOfPrice(ToGo);
         /// <summary>
         /// Distance in units of volatility, so 5 to go with volatility 2.5 gives 2.
         /// </summary>
-        public double? VolatilityBars => ToGo.HasValue && Volatility.HasValue && Volatility.Value != 0 ? (double?)(ToGo.Value / Volatility.Value) : null;
+        public double? VolatilityBars => InVolatility(ToGo);
+
+        /// <summary>
+        /// Every percentage of a distance in the row is taken of the alert price, so that they can
+        /// be compared with each other.
+        /// </summary>
+        private double? PercentOfPrice(double? distance)
+            => distance.HasValue && Price != 0 ? (double?)(distance.Value / Price * 100) : null;
+
+        /// <summary>
+        /// Null without a volatility, and also for a volatility of zero.
+        /// </summary>
+        private double? InVolatility(double? distance)
+            => distance.HasValue && Volatility.HasValue && Volatility.Value != 0 ? (double?)(distance.Value / Volatility.Value) : null;
 
         // How far the market has moved in the trade's favour since the alert
         // triggered; negative when it went against it.
@@ -185,13 +213,23 @@
         /// <summary>
         /// When Long at 510 and current 515, SinceTriggered is +5, which is about +0.98%.
         /// </summary>
-        public double? SinceTriggeredPercent => SinceTriggered.HasValue && Price != 0 ? (double?)(SinceTriggered.Value / Price * 100) : null;
+        public double? SinceTriggeredPercent => PercentOfPrice(SinceTriggered);
 
         /// <summary>
         /// True only when Working and 0 to 0.5% short of the price. For example, 2 to go on 510 is
         /// about 0.39% and counts, while a negative value, already through, never does.
         /// </summary>
-        public bool IsNear => State == PriceAlertState.Working && ToGoPercent.HasValue && ToGoPercent.Value >= 0 && ToGoPercent.Value <= 0.5;
+        public bool IsNear => State == PriceAlertState.Working && WithinReach(ToGoPercent);
+
+        // How close, in percent of the alert price, counts as near a level.
+        private const double NearPercent = 0.5;
+
+        /// <summary>
+        /// Both ends count, so 0 and 0.5 are within reach while any negative value is not.
+        /// </summary>
+        private static bool WithinReach(double? percent)
+            => percent.HasValue && percent.Value >= 0 && percent.Value <= NearPercent;
+
         public int ToGoSign => Sign(ToGo);
         public int SinceSign => Sign(SinceTriggered);
         public int ChangeSign => Sign(ChangeDollars);
@@ -201,6 +239,50 @@
         /// </summary>
         private static int Sign(double? value)
             => value.HasValue && Math.Abs(value.Value) >= 0.005 ? (value.Value > 0 ? 1 : -1) : 0;
+
+        // --- invalid price -------------------------------------------------
+
+        /// <summary>
+        /// The room left before the invalid price. With price 510 and invalid price 500, current
+        /// 502 gives 2, while current 499.5 gives -0.5, meaning already through.
+        /// </summary>
+        public double? ToInvalid
+        {
+            get
+            {
+                if (!HasInvalidPrice || !Current.HasValue) return null;
+                return InvalidBelow ? Current.Value - InvalidPrice.Value : InvalidPrice.Value - Current.Value;
+            }
+        }
+        public double? ToInvalidPercent => PercentOfPrice(ToInvalid);
+        public double? ToInvalidBars => InVolatility(ToInvalid);
+        public int ToInvalidSign => Sign(ToInvalid);
+
+        /// <summary>
+        /// The invalid price matters while the alert is working, and after it has triggered only
+        /// when it is a stop. On the winning side, reaching it is no bad news.
+        /// </summary>
+        private bool InvalidCounts => State == PriceAlertState.Working || (State == PriceAlertState.Triggered && InvalidIsStop);
+
+        /// <summary>
+        /// Touching the invalid price is enough, so a distance of exactly 0 counts.
+        /// </summary>
+        public bool IsPastInvalid => InvalidCounts && ToInvalid.HasValue && ToInvalid.Value <= 0;
+        /// <summary>
+        /// Uses the same band as IsNear, but never true together with IsPastInvalid.
+        /// </summary>
+        public bool IsNearInvalid => InvalidCounts && !IsPastInvalid && WithinReach(ToInvalidPercent);
+
+        /// <summary>
+        /// What the trade stands to lose between the alert price and the invalid price. Long at 510
+        /// with invalid price 500 gives 10. Null when the invalid price is not a stop.
+        /// </summary>
+        public double? Risk => InvalidIsStop ? (double?)Math.Abs(Price - InvalidPrice.Value) : null;
+        /// <summary>
+        /// The move since the trigger in multiples of Risk, so +5 with 10 at risk gives 0.5. Risk
+        /// is never zero, because the two prices differ.
+        /// </summary>
+        public double? SinceTriggeredInRisk => SinceTriggered.HasValue && Risk.HasValue ? (double?)(SinceTriggered.Value / Risk.Value) : null;
 
         // --- curves --------------------------------------------------------
 
@@ -237,6 +319,14 @@
         public string SinceTriggeredText => SinceTriggered.HasValue ? PriceAlertText.Signed(SinceTriggered.Value) : "";
         public string SinceTriggeredPercentText => SinceTriggeredPercent.HasValue ? PriceAlertText.SignedPercent(SinceTriggeredPercent.Value) : "";
         public string InvalidText => InvalidPrice.HasValue ? PriceAlertText.Price(InvalidPrice.Value) : "";
+        public string ToInvalidText => ToInvalid.HasValue ? PriceAlertText.Signed(ToInvalid.Value) : "";
+        public string ToInvalidPercentText => ToInvalidPercent.HasValue ? PriceAlertText.SignedPercent(ToInvalidPercent.Value) : "";
+        public string ToInvalidBarsText => ToInvalidBars.HasValue ? PriceAlertText.Number(ToInvalidBars.Value) : "";
+        public string RiskText => Risk.HasValue ? PriceAlertText.Price(Risk.Value) : "";
+        /// <summary>
+        /// A plain number followed by "R", the usual shorthand for multiples of the risk.
+        /// </summary>
+        public string SinceTriggeredInRiskText => SinceTriggeredInRisk.HasValue ? PriceAlertText.Number(SinceTriggeredInRisk.Value) + "R" : "";
         public string AfterHoursText => AfterHours ? "On" : "Off";
         public string VolatilityText => Volatility.HasValue ? PriceAlertText.Number(Volatility.Value) : "";
         public string RelativeVolumeText => RelativeVolume.HasValue ? PriceAlertText.Number(RelativeVolume.Value) : "";
@@ -281,6 +371,29 @@
             }
         }
 
+        // The standing against the invalid price in words, apart from Sentence
+        // so that its text stays as it is.
+        public string InvalidSentence
+        {
+            get
+            {
+                // Without a usable invalid price there is nothing to say.
+                if (!HasInvalidPrice) return "";
+                string result = "Invalid at " + InvalidText;
+                // The distance is left out once the invalid price no longer matters.
+                if (IsPastInvalid)
+                    result += ", already reached";
+                else if (InvalidCounts && ToInvalid.HasValue)
+                    result += ", " + ToInvalidText + " to go (" + ToInvalidPercentText + ")";
+                // The risk goes on its own line, followed by the move since the trigger.
+                if (Risk.HasValue)
+                    result += "\nRisk " + RiskText;
+                if (SinceTriggeredInRisk.HasValue)
+                    result += ", now " + SinceTriggeredInRiskText;
+                return result;
+            }
+        }
+
         // --- state the rows carry ------------------------------------------
 
         public string Cue
